When a proposal is built from a greenhouse, matching items are combined into one quote row only if they come one right after another in the package. If the same grass area or the same shrub shows up again after some other item, it becomes a separate row. A large design can end up with a long, repetitive quote. Callers that build proposals need to be able to ask for all matching items to be combined into one row, wherever they appear. Today's behaviour must stay the default, so existing callers and saved quotes are unaffected.

Today ReadProjectItems keeps a small piece of state: lastObjectId, lastPriceId, lastUnitLabel and lastDescription. It compares each included item only against that state. For a measured item, a match on ObjectId, PriceId and unit label adds the quantity to quote.Details[Count - 1]. For a counted item, a match on ObjectId, PriceId and description does the same. Anything else opens a new row through GenerateItem and replaces the state. The comment over the measured branch states the limit itself: "If a different item sits between them, they produce two rows." The merge only reaches back one row because the last row is the only one the loop remembers.

This is an option, not a change of behaviour. All three callers of the engine build a ProposalEngine, optionally set DoCreate, and call CreateProposal. One of them reads engine.quote back to refresh a greenhouse. Changing how rows merge by default would change the row count and RowNumber values those paths get today. So I am adding a public bool property, MergeNonConsecutiveItems, next to DoCreate. Like DoCreate, the caller sets it before calling CreateProposal. It defaults to false, and the constructor is left alone. Nothing else in the program has to change to keep working.

To merge across the whole quote, the loop needs to remember every row it emits, not just the last one. I am adding a Dictionary<string, IQuoteDetail> inside ReadProjectItems, filled each time a new row is added to quote.Details. The key comes from a small static helper, GetMergeKey. It joins a kind prefix, the greenhouse item's ObjectId and PriceId, and the match text. The match text is the unit label for measured rows and the description for counted rows. These are the same fields the consecutive checks compare, so the two modes agree on what counts as "the same item". The "Poly" and "Item" prefixes stop a measured row from matching a counted row whose description happens to equal a unit label. Since ObjectId and PriceId are integers and the match text comes last, the "|" separator cannot make two different combinations produce the same key.

Each branch now checks the dictionary first, but only when the option is on, and adds qty to the row it finds. Otherwise it falls through to the existing consecutive check, which is now an else-if with its body unchanged. When the option is on, the dictionary lookup covers every case the consecutive check would catch, because the previous row is always in the dictionary under the same key. I leave the last* state alone when merging into an earlier row. A later item that matches that stale state has the matching row in the dictionary anyway, so it goes to the right place.

I considered searching quote.Details backwards for a row with the same ObjectId, PriceId and SizeOrUnit or Description. But a row's ObjectId is the resolved product's ProductId, not the greenhouse item's ObjectId the merge uses. The IQuoteDetail members would also not tell measured rows from counted ones. Keying on the values the loop already compares avoids both problems and makes each lookup constant-time.

Take an example: grass of 120 square feet (ObjectId 5, PriceId 9), then one shrub, then grass of 80 square feet with the same ids and label. Today, and with the option off, this gives three rows: grass 120, shrub 1, grass 80. With the option on, the second grass finds the "Poly|5|9|<area label>" key and adds 80 to the first row. The result is two rows: grass 200 and shrub 1. For counted items, shrub, tree, shrub gives three rows of quantity 1 today, and two rows with the option on: shrub 2 and tree 1.

GenerateItem reads the row's RowNumber from quote.Details.Count before the row is added. Merging into an earlier row adds no row, so numbering stays contiguous in both modes. WG kits are unaffected: a kit row still goes into WGQuoteDetails for every included item with a positive WGKit, whichever row its quantity went into. Tax flags are fixed before the loop, so a merged row never mixes tax states within one run.

There are edge cases. A null description from GetDescreteTypeDescription, for example BotanicalOnly with no botanical name, turns into an empty segment in the key. It would therefore merge with another blank description under the same ids. That matches the blank label users see, so I accept it. Items whose ids equal the -1 starting values behave as they did before, because the dictionary lookup misses and the old check runs.

Some comments have to change with this. The note saying the merge step "only ever compares an item with the row emitted just before it" now needs "by default". The measured and counted example comments should also mention the new mode. The class header's summary of consecutive merging is still true for the default.

A test should check that with the property off, interleaved matching items still give separate rows with today's quantities. With it on, the same input should give one row per key with summed quantities and contiguous RowNumbers. A measured item and a counted item must never share a row even when their match text is the same. Kit rows should still be emitted once per item with a positive WGKit in both modes.

@@ -52,6 +52,13 @@
         /// memory, and QuoteId keeps whatever value it had before.
         /// </summary>
         public bool DoCreate { get; set; }
+
+        /// <summary>
+        /// False by default, which keeps merging an item only into the row emitted just before it.
+        /// When true, a measured or counted item is merged into any earlier row with the same
+        /// ObjectId, PriceId and unit label or description, wherever that row sits in the quote.
+        /// </summary>
+        public bool MergeNonConsecutiveItems { get; set; }
 
         /// <summary>
         /// Replaced with a new object on every CreateProposal call, so a caller that sets DoCreate
@@ -157,12 +164,15 @@
             IGreenhouse greenhouse;
             int? lastObjectId, lastPriceId;
             string lastUnitLabel, lastDescription;
+            // Every row added below is remembered by its merge key, so later matching items can
+            // find it when MergeNonConsecutiveItems is set.
+            Dictionary<string, IQuoteDetail> mergedRows = new Dictionary<string, IQuoteDetail>();
 
             // First, read the Greenhouse Items in the Polygon and create ProposalDetailItems
             greenhouse = GetGreenhouse(package.GreenhouseId);
 
-            // Items are processed in package order. That order matters, because the merge step
-            // below only ever compares an item with the row emitted just before it.
+            // Items are processed in package order. That order matters, because by default the
+            // merge step below only compares an item with the row emitted just before it.
             foreach (IGreenhouseItem item in package.Details)
             {
                 ProposalDetailItem detail = new ProposalDetailItem();
@@ -205,8 +215,17 @@
 
                             // Example: two consecutive grass polygons with the same ObjectId and
                             // PriceId, of 120 and 80 square feet, become one row of 200. If a
-                            // different item sits between them, they produce two rows.
-                            if ((detail.GreenhouseItem.ObjectId == lastObjectId) && (detail.GreenhouseItem.PriceId == lastPriceId) &&
+                            // different item sits between them, they produce two rows unless
+                            // MergeNonConsecutiveItems is set, in which case the second one is
+                            // added to the earlier row.
+                            string polyKey = GetMergeKey("Poly", detail, unitLabel);
+                            IQuoteDetail earlierPoly;
+
+                            if (this.MergeNonConsecutiveItems && mergedRows.TryGetValue(polyKey, out earlierPoly))
+                            {
+                                earlierPoly.Quantity = earlierPoly.Quantity + qty;
+                            }
+                            else if ((detail.GreenhouseItem.ObjectId == lastObjectId) && (detail.GreenhouseItem.PriceId == lastPriceId) &&
                                 (unitLabel == lastUnitLabel))
                             {
                                 // Update the current item in the quote
@@ -229,15 +248,24 @@
                                 IQuoteDetail poly = GenerateItem(detail, laborRate, qty, unitLabel, itemDescription, accountId);
 
                                 this.quote.Details.Add(poly);
+                                mergedRows[polyKey] = poly;
                             }
                         }
                         else
                         {
                             // Counted items keep qty 1 from IsPolyType. Example: three consecutive
-                            // identical shrubs become one row with quantity 3.
+                            // identical shrubs become one row with quantity 3, and with
+                            // MergeNonConsecutiveItems set they do so even when other items sit
+                            // between them.
                             itemDescription = GetDescreteTypeDescription(detail);
-
-                            if ((detail.GreenhouseItem.ObjectId == lastObjectId) && (detail.GreenhouseItem.PriceId == lastPriceId) 
+                            string itemKey = GetMergeKey("Item", detail, itemDescription);
+                            IQuoteDetail earlierItem;
+
+                            if (this.MergeNonConsecutiveItems && mergedRows.TryGetValue(itemKey, out earlierItem))
+                            {
+                                earlierItem.Quantity = earlierItem.Quantity + qty;
+                            }
+                            else if ((detail.GreenhouseItem.ObjectId == lastObjectId) && (detail.GreenhouseItem.PriceId == lastPriceId) 
                                 && itemDescription == lastDescription)
                             {
                                 // Update the current item in the quote
@@ -259,6 +287,7 @@
                                 IQuoteDetail item = GenerateItem(detail, laborRate, qty, unitLabel, itemDescription, accountId);
 
                                 this.quote.Details.Add(item);
+                                mergedRows[itemKey] = item;
                             }
                         }
 
@@ -274,6 +303,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key under which a row is remembered for merging across the whole quote. The
+        /// kind prefix keeps measured and counted rows apart, and the match text is the unit label
+        /// for measured rows and the description for counted rows.
+        /// </summary>
+        private static string GetMergeKey(string kind, ProposalDetailItem detail, string matchText)
+        {
+            return $"{kind}|{detail.GreenhouseItem.ObjectId}|{detail.GreenhouseItem.PriceId}|{matchText}";
         }
 
         /// <summary>
